ElementAccessHistoryService can only add to a project user's recently accessed elements. Once an element is in that history, the user cannot take it out. It goes only when enough newer accesses push it over the limit.

Please support a second operation id, RemoveElementFromElementAccessHistory, through ExecuteCommand. It should accept the same context entity and input view data as the existing operation, resolve them to elements by the same rules, and delete the current user's entries for those elements. It must not create a history where none exists. Recording accesses must behave exactly as it does now.

ExecuteCommand knows one operation id, AddElementToElementAccessHistory, and every other id lands in the branch that throws "Unknown operation id: {0}". So the service has a way to put an element into the history and no way to take one out. By the header's own account, an entry disappears only through trimming, once the history holds more than 15. An element opened by mistake, or one the user is simply done with, therefore stays on the list until enough other elements have been visited.

What is wanted is the counterpart of the existing operation. The class already owns the knowledge of which elements belong in the history and how a context entity and a set of view data become elements, so removal belongs here. A separate service would have to repeat the resolution rules, and the two copies could drift apart. If that happened, a user could record something through one path and fail to remove it through the other.

That is why resolution is the piece I share. Today the loop that turns the input into elements sits inside AddElementToElementAccessHistory: it tests the context entity, skips view data whose ViewDataId is not valid, queries the rest by EntityId, and passes each result through GetValidElementForAccessHistory. I move that sequence into a private method, GetElementsForAccessHistory, and both operations call it. The order stays the same, context first and then the inputs as they arrive.

The Distinct call moves along with it. At present it is applied at the head of the loop that updates histories, so that a context and an input resolving to one element cause a single update. The shared method returns the already distinct list, so neither operation can forget that step. The call also stays inside the try block of the add operation, so an exception from a query is raised in the same guarded region as before.

Here is a concrete check that recording does not change. Suppose the context entity resolves to element A, one view data is a shape whose semantic element is also A, and another resolves to B. The present lines collect A, A, B and iterate over A, B. The new lines return A, B from the shared method and iterate over the same two elements in the same order, so A still gets one history update and B gets one.

For removal, take a history with entries for A and B, and a call with A as the context and one view data that resolves to C, which has no entry. Today that call, made with the id RemoveElementFromElementAccessHistory, throws with the text "Unknown operation id: RemoveElementFromElementAccessHistory". With the new branch it resolves A and C, deletes the entry for A, finds nothing to delete for C, leaves B alone and returns null.

I considered having removal look only at the input view data and ignore the context entity. It would be a defensible reading, but it would make the two operations interpret identical arguments differently, and a call with only a context entity would quietly do nothing. Treating the context as one of the elements keeps a simple rule: the arguments that record a set of elements are the arguments that remove it. The consequence is that a caller who passes an unrelated element as context also loses its entry, so whoever wires up the command has to choose the context deliberately.

The removal path must not carry over the creation step. The header says that recording creates an access history if there is none, which makes sense when an entry is about to be added. Creating an empty history just to find nothing in it would be a pointless write. So removal reads the project user's ElementAccessHistory and moves on to the next element when it is null. The same skip covers a missing database user or project user, because the null-conditional calls all end in a null history.

An element whose project cannot be resolved is skipped too, and the remaining elements are still handled. Histories are reached through the project user, so without a project there is no list to search. Skipping just that element is better than abandoning the whole call, since one call may contain several elements.

Deletion takes every entry whose Element equals the resolved one, not just the first. There should normally be one per element, but if two ever exist, leaving the second would make the element look as if it had never been removed. I copy the matches into a list before deleting, because deleting while enumerating the collection they come from is fragile. I do not otherwise touch the collection, and I pass each entry to session.Delete.

On failure, the removal clears the session and returns null, so the caller sees no error and no partly finished deletion is left pending. It also returns null on success, as an operation that exists for its side effect. The cost is that a failed removal looks like a successful one until the list is displayed again. I accept that for a convenience list, where an exception thrown at the user would be out of proportion.

The class attribute ties RepeatableRead to the recording operation by name. I leave it alone and do not add a second one. Recording probably needs that level because it may insert a new history or entry, depending on what it has just read. Removal only deletes rows it has found, and an interleaved access at worst leaves an entry that the user can remove again. I extend the class summary to state this choice, since a reader would otherwise wonder whether the second operation was overlooked.

Two comments become false and need mending: the header's remark that ExecuteCommand routes the single operation id, and the note in the else branch about the single supported one. The branch itself keeps throwing the same exception text for any id that is neither of the two. Outside this class, the command probably still has to be offered to the client somewhere under the new id, and that has to be checked before a user can reach it.

Tests should pin down the removal of one entry while its neighbours stay, a shape removing the entry of its semantic element, and a call for an element with no entry that changes nothing. A user without a history should still have none afterwards. For recording, a context and an input that resolve to the same element should still produce one entry, and view data with an invalid id should still be passed over without a query. Finally, an unrelated operation id should still throw.

@@ -4,8 +4,9 @@
  * elements are swapped for their semantic element, and query, pattern, glossary and reference-type
  * entities are rejected. For each distinct element it finds the current user's project user,
  * creates an access history if there is none, and stamps or adds an access entry with the current
- * UTC time. It then trims the oldest entry once the history holds more than 15. ExecuteCommand is
- * the only entry point that routes the single operation id here.
+ * UTC time. It then trims the oldest entry once the history holds more than 15. A second operation
+ * takes the same input and deletes the current user's access entries for those elements instead.
+ * ExecuteCommand is the only entry point that routes the two operation ids here.
  */
 using System;
 using System.Collections.Generic;
@@ -24,32 +25,16 @@
 
 	/// <summary>
 	/// Ties RepeatableRead isolation to the AddElementToElementAccessHistory operation by name.
+	/// RemoveElementFromElementAccessHistory only deletes entries it has found, so no level is
+	/// named for it.
 	/// </summary>
 	[IsolationLevel("AddElementToElementAccessHistory", IsolationLevel.RepeatableRead)]
     public class ElementAccessHistoryService : IModelService
     {
         public ViewData AddElementToElementAccessHistory(RiaSession session, object contextEntity, IEnumerable<ViewData> inputViewDatas, IEnumerable<Filter> filter) {
             try {
-                var elements = new List<IElement>();
-                IElement contextElement;
-                if (this.GetValidElementForAccessHistory(contextEntity, out contextElement)) {
-                    elements.Add(contextElement);
-                }
-                foreach (ViewData viewData in inputViewDatas) {
-                    // Input view data without a valid id are skipped before any entity query runs.
-                    if (viewData.ViewDataId.IsValid) {
-                        var inputElementEntity = session.QueryEntity(viewData.EntityId);
-                        IElement inputElement;
-                        if (this.GetValidElementForAccessHistory(inputElementEntity, out inputElement)) {
-                            elements.Add(inputElement);
-                        }
-                    }
-                }
-
-                // Distinct keeps one history update per element when the context and an input
-                // resolve to the same element. This can happen, for example, when two diagram
-                // shapes share one semantic element.
-                foreach (var element in elements.Distinct()) {
+                // Each element is returned only once, so there is one history update per element.
+                foreach (var element in this.GetElementsForAccessHistory(session, contextEntity, inputViewDatas)) {
                     Project project;
                     // Elements without a resolvable project are skipped, since histories are kept
                     // per project user.
@@ -97,6 +82,40 @@
         }
 
         /// <summary>
+        /// Deletes the current user's access entries for the context entity and every valid input
+        /// view data. Elements without an entry are passed over.
+        /// </summary>
+        public ViewData RemoveElementFromElementAccessHistory(RiaSession session, object contextEntity, IEnumerable<ViewData> inputViewDatas, IEnumerable<Filter> filter) {
+            try {
+                foreach (var element in this.GetElementsForAccessHistory(session, contextEntity, inputViewDatas)) {
+                    Project project;
+                    if (!element.TryGetProject(session, out project)) {
+                        continue;
+                    }
+                    var databaseUser = session.GetDatabaseUserOrDefault();
+                    var projectUser = databaseUser?.GetProjectUser(project);
+                    // Without a history there is nothing to remove, and none is created here.
+                    var accessHistory = projectUser?.ElementAccessHistory;
+                    if (accessHistory == null) {
+                        continue;
+                    }
+
+                    // The matches are copied first, so that deleting cannot disturb the enumeration.
+                    var elementAccesses = accessHistory.ElementAccesses.Where(ea => ea.Element == element).ToList();
+                    foreach (var elementAccess in elementAccesses) {
+                        session.Delete(elementAccess);
+                    }
+                }
+
+                return null;
+            } catch (Exception) {
+                // Any failure discards the session's pending changes, and the caller sees no error.
+                session.Clear();
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Returns true only when a non-null element that belongs in the history remains, and hands
         /// that element back through contextElement.
         /// </summary>
@@ -134,12 +153,41 @@
             return contextElement != null;
         }
 
+        /// <summary>
+        /// Resolves the context entity and the input view data to the elements that belong in the
+        /// history, context first.
+        /// </summary>
+        private List<IElement> GetElementsForAccessHistory(RiaSession session, object contextEntity, IEnumerable<ViewData> inputViewDatas) {
+            var elements = new List<IElement>();
+            IElement contextElement;
+            if (this.GetValidElementForAccessHistory(contextEntity, out contextElement)) {
+                elements.Add(contextElement);
+            }
+            foreach (ViewData viewData in inputViewDatas) {
+                // Input view data without a valid id are skipped before any entity query runs.
+                if (viewData.ViewDataId.IsValid) {
+                    var inputElementEntity = session.QueryEntity(viewData.EntityId);
+                    IElement inputElement;
+                    if (this.GetValidElementForAccessHistory(inputElementEntity, out inputElement)) {
+                        elements.Add(inputElement);
+                    }
+                }
+            }
+
+            // Distinct keeps each element once when the context and an input resolve to the same
+            // element. This can happen, for example, when two diagram shapes share one semantic
+            // element.
+            return elements.Distinct().ToList();
+        }
+
         public ViewData ExecuteCommand(string operationId, RiaSession session, object contextEntity, IEnumerable<ViewData> inputViewDatas, IEnumerable<Filter> filter) {
             ViewData viewData = null;
             if (operationId == "AddElementToElementAccessHistory") {
                 viewData = this.AddElementToElementAccessHistory(session, contextEntity, inputViewDatas, filter);
+            } else if (operationId == "RemoveElementFromElementAccessHistory") {
+                viewData = this.RemoveElementFromElementAccessHistory(session, contextEntity, inputViewDatas, filter);
             } else {
-                // Any operation id other than the single supported one throws.
+                // Any operation id other than the two supported ones throws.
                 throw new Exception(string.Format("Unknown operation id: {0}", operationId));
             }
             return viewData;
